The class that records which file declares each symbol treats `src\app.js` and `src/app.js` as two different files, although file-scoped ids already treat them as one. When the same file is recorded under both spellings, every name it declares looks ambiguous: it vanishes from the list of singly declared ids, and resolving it gives nothing. A file should count once however its path separators are written, so that its names still resolve. Names that really are declared in two files must stay ambiguous, and the source path handed back to callers should remain written as it was first recorded.

There are two notions of "the same file" here, and they disagree. `FileId` replaces backslashes with forward slashes before it hands the path to `StableId`, so both spellings of a path produce one id. `CodeDeclarations.Add` keeps a list of source paths per symbol id and checks `sources.Contains(logicalPath, StringComparer.Ordinal)` on the raw string. For that check the two spellings are different files, and both end up in the list.

This matters because the length of that list decides what `Single` and `Resolve` give back. `Single` only yields ids whose list has exactly one entry, and `Resolve` only returns a file-scoped id under the same condition. A second spelling of one path therefore looks exactly like a second declaring file. Nothing throws: the name just drops out of `Single`, and `Resolve` returns null. `IsDeclared` still answers true, since it only looks for the key, so the id counts as declared while its file can no longer be determined.

Take a script that declares the id `X`, recorded first as `src\app.js` and then as `src/app.js`. Today the list for `X` holds both strings, its count is 2, `Single` skips `X` and `Resolve("X")` is null. With the new lines both calls arrive at the key `src/app.js`, the count is 1, `Single` yields `X` with `src\app.js`, and `Resolve("X")` returns the same value as `FileId("src/app.js", "X")`. For comparison, `X` recorded from `src/a.js` and `src/b.js` has a count of 2 before and after, so it remains ambiguous, as it should.

The smallest remedy would be to normalise the path on entry to `Add` and store only that. It would fix the count, but it would also change what `Single` hands out: a caller that records `src\app.js` gets that string back today and would suddenly get `src/app.js`. The source is probably compared with, or looked up by, the path the caller holds, and I do not want to break that quietly. So I keep both: the normalised path is the key that identifies the file, and the value is the path as it was first given. `TryAdd` leaves an existing entry alone, which preserves the current behaviour that the first spelling recorded comes first.

The rule for what makes two paths equal should live in one place. I move the separator replacement out of `FileId` into a small `NormalizePath` helper beside it and have `Add` call the same helper. If the two were written out separately they could drift apart, and this mismatch exists at all because only `FileId` applies the rule. The helper is internal, because it serves the two classes here and needs no wider audience. `FileId` passes exactly the same string to `StableId` as before, so ids already saved anywhere do not move.

I deliberately stop at separators. Folding case would merge `App.js` and `app.js`, which are separate files on some systems, and `FileId` gives them separate ids today. The comparer for the inner dictionary is therefore ordinal, like the one for the symbol ids. Relative segments such as `..` are not collapsed either, since `FileId` does not collapse them and the two must agree.

The analysis service fills these sets from each file's `LogicalPath`, and the document migration takes a list of them. Whether any path reaches `Add` with mixed separators in practice still has to be checked; the inconsistency is there regardless, and it would show up as links silently going missing. The public signatures keep their shape, `Single` still yields an id with its source, and `Resolve` still returns null when no file or several declare the name, so these callers need no adjustment.

A test should record one script under both spellings and assert that `Single` contains the id once, with the first spelling, and that `Resolve` equals `FileId` for either spelling. A second case should record the same id from two different paths and assert that `Single` omits it and `Resolve` is null. Recording a file twice under an identical path is worth a line too, since that already counts once and must continue to.

@@ -9,7 +9,13 @@
 {
     /// <summary>The id of <paramref name="id"/> declared in the file at <paramref name="logicalPath"/>.</summary>
     public static string FileId(string logicalPath, string id) =>
-        RoslynCSharpExtractor.StableId("file", logicalPath.Replace('\\', '/'), id);
+        RoslynCSharpExtractor.StableId("file", NormalizePath(logicalPath), id);
+
+    /// <summary>
+    /// The spelling of a logical path that identifies its file: forward slashes only. Two paths that
+    /// differ just in their separators are the same file, for the ids and for the declarations alike.
+    /// </summary>
+    internal static string NormalizePath(string logicalPath) => logicalPath.Replace('\\', '/');
 
     /// <summary>
     /// Resolves the edge targets of <paramref name="script"/> that it does not declare itself: a name of
@@ -47,25 +53,36 @@
 /// </summary>
 public sealed class CodeDeclarations
 {
-    private readonly Dictionary<string, List<string>> _sources = new(StringComparer.Ordinal);
+    // Symbol id -> the files that declare it: normalized path -> the path as it was first recorded.
+    private readonly Dictionary<string, Dictionary<string, string>> _sources = new(StringComparer.Ordinal);
 
-    /// <summary>Records every symbol the script declares (external ones are not declarations).</summary>
+    /// <summary>
+    /// Records every symbol the script declares (external ones are not declarations). A file recorded
+    /// again counts once, also when its path comes with other separators.
+    /// </summary>
     public void Add(string logicalPath, CodeScript script)
     {
+        var file = CodeFileScope.NormalizePath(logicalPath);
         foreach (var symbol in script.Symbols.Where(s => !s.IsExternal && s.Id != null))
         {
-            if (!_sources.TryGetValue(symbol.Id, out var sources)) _sources[symbol.Id] = sources = new List<string>();
-            if (!sources.Contains(logicalPath, StringComparer.Ordinal)) sources.Add(logicalPath);
+            if (!_sources.TryGetValue(symbol.Id, out var sources))
+                _sources[symbol.Id] = sources = new Dictionary<string, string>(StringComparer.Ordinal);
+            sources.TryAdd(file, logicalPath);
         }
     }
 
-    /// <summary>The ids declared by one file only, with that file.</summary>
+    /// <summary>
+    /// The ids declared by one file only, with that file (its path as it was first recorded, separators
+    /// included).
+    /// </summary>
     public IEnumerable<(string Id, string Source)> Single =>
-        _sources.Where(kv => kv.Value.Count == 1).Select(kv => (kv.Key, kv.Value[0]));
+        _sources.Where(kv => kv.Value.Count == 1).Select(kv => (kv.Key, kv.Value.Values.First()));
 
     public bool IsDeclared(string id) => _sources.ContainsKey(id);
 
     /// <summary>The file-scoped id of a name declared by one file; null when no file or several declare it.</summary>
     public string Resolve(string id) =>
-        _sources.TryGetValue(id, out var sources) && sources.Count == 1 ? CodeFileScope.FileId(sources[0], id) : null;
+        _sources.TryGetValue(id, out var sources) && sources.Count == 1
+            ? CodeFileScope.FileId(sources.Keys.First(), id)
+            : null;
 }
